The filter columns offered by the criteria editors are incomplete and short-lived. A column requested through AddFilterColumn disappears at the next refresh or parse, and requesting one before the filtered type is known throws. A saved criteria that names a member outside the displayed ones gets no column for it, so that condition is hard to edit.

Requested columns should stay, take effect once the type is known, and be withdrawable by the caller. Members of the filtered type that the current criteria names should have columns for as long as that criteria is loaded. Existing columns keep their order.

The collection of filter columns is thrown away and recreated on each rebuild. The comment on the xafFilterColumns field says so plainly: a column added through AddFilterColumn lasts only until the next Refresh or parse. AddFilterColumn on the control simply forwards to the current collection instance, and nothing else records the request. So a caller who adds a column once, after the control is created, loses it without any sign.

The second gap sits in the constructor of MemberInfoFilterColumnCollection. It takes a filterString and never reads it. The columns come only from GetDisplayMembers for the filtered type, followed by the default column. The fact that AddDefaultColumn exists as a separate step suggests that a usable member is not always among the displayed ones. A criteria can name such a member just as well, and then the editor holds a condition for which the collection has no column.

The two problems share a cause: a rebuild knows about only two sources of columns, while there are really four. I want the rebuild to take all four: displayed members, the default column, members a caller asked for, and members the criteria names. The control is the right owner for the caller's names, because it outlives each collection. The collection is the right place to read the criteria, because it already receives the text and has the filtered type through the helper.

I consider copying columns from the old collection into the new one, and reject it. Column objects are built from a member, the helper and a repository editors factory that is created per collection, so carrying them over would mix old factories with new ones. After a change of filtered type they would also describe the wrong type. Keeping names and looking them up again at each rebuild avoids both: a name that the current type lacks is ignored, and it comes back if the type has it again.

For the caller's names, the control keeps a list. AddFilterColumn first passes the name to the live collection and records it afterwards, so a name that makes the lookup throw is not stored and retried on every later rebuild. Empty names are never stored and repeated names are stored once. Since a request is now lasting, there has to be a way to take it back. The new RemoveFilterColumn drops the name and rebuilds, and returns false without a rebuild if the name was never requested. It withdraws only the request: a member that is displayed, is the default column or is named in the criteria keeps its column.

The collection's public AddFilterColumn calls FindMember straight on helper.FilteredTypeInfo. The constructor checks that same property against null, so a missing type is an expected state, and a request in that state throws a null reference today. With the names kept by the control, the collection can return quietly and the next rebuild that has a type picks the name up. The same return covers the default column when there is no type, so the comment about a collection without a type has to say that it stays empty.

For the criteria, I parse the text and walk the operators. Type checks on the operator classes are enough, and they match how this file already tests for OperandValue, so a visitor implementation seems unnecessary. Groups, functions, In, Between, binary and unary operators are all followed down to their properties. Text that does not parse yields no names, which fits the way CriteriaFromString already treats bad text as an empty criteria.

Dotted paths need care. For a path I use only the part before the first dot, because that is the member that belongs to the filtered type. The column class builds its own nested columns from GetDisplayMembers of the member's type, so adding the whole path at the top level would probably offer the same member twice. An aggregate over a collection contributes only the collection, because names in its condition belong to the element type. The cost is that a reference back to the outer object from inside such a condition brings no column. I accept that limit and state it in the class comment.

Take the criteria [Status] = 'Open' And [Audit.Code] = 5 on a type where Status is displayed and Audit is not. Under the present constructor the text is ignored, so the collection has Status and no Audit. Under the new one the names found are Status and Audit; Status is skipped because it already has a column, and Audit is added at the end. For [Orders][[Price] > 10] the only name found is Orders, and Price is left alone.

For the other half, take a call to AddFilterColumn with "Code", a member that is not displayed, followed by a refresh. At present the refresh produces a collection without Code, exactly as the field comment warns. With the name recorded, the rebuild passes it to the new collection, which looks it up and adds the column again. If the call comes while no type is defined, it throws today; afterwards it is merely recorded, and the column shows up at the first rebuild that has a type.

Columns that exist only because of the criteria must not outlive it. If one object's criteria names Audit and the next object's criteria is empty, Audit should no longer be offered. So the collection reports whether the criteria contributed any column, and the control rebuilds without one when FilterString is set to an empty value or when the text fails to parse. The check keeps this cheap: with no such columns nothing is rebuilt, and after one reset the condition is false, so a nested call could not loop.

Order matters to anyone used to the current lists. Displayed members come first and the default column after them, as now; requested members and then criteria members follow. Putting requests before the criteria also means that a member wanted by both counts as a request, so it does not trigger a reset. The private AddFilterColumn still refuses duplicates and foreign owners, and now reports whether it added anything, which is what the criteria step needs.

The existing two-argument constructor stays and chains to the new one, so code that creates the collection that way still compiles, though it now gains the columns its text asks for. GetDisplayMembers, which MemberInfoFilterColumn uses for nested members, is untouched. One thing still to be checked is how MemberInfoFilterColumn copes with a hidden member of an unusual type, because such members can now reach it through a criteria.

Tests should pin down that a requested column survives a refresh and a new FilterString, that it disappears after withdrawal unless the criteria names it, and that a request made without a type takes effect later. For the criteria they should cover a plain name, a dotted path, a name inside a function, an aggregate, and malformed text, and then confirm that an empty FilterString removes the extra column. A last case should compare the order of the displayed and default columns with and without extra ones.

@@ -6,7 +6,9 @@
  * Criteria are parsed against the filtered type, and values that refer to objects are converted
  * between objects and strings through FilterWithObjectsProcessor. Values starting with "@" are
  * treated as registered parameter names. Every filter edit marks the object space modified and
- * reports a new control value.
+ * reports a new control value. The filter columns are rebuilt on every refresh and after every
+ * successful parse. They come from the members displayed for the filtered type, the helper's
+ * default column, the members that callers asked for, and the members that the criteria names.
  */
 using System;
 using DevExpress.ExpressApp.Model;
@@ -215,10 +217,16 @@
     public class XafFilterControlBase : FilterEditorControl, IXtraResizableControl {
         private CriteriaEditorHelper helper;
         /// <summary>
-        /// Replaced by a new instance on every rebuild, so columns added through AddFilterColumn
-        /// last only until the next Refresh or parse.
+        /// Replaced by a new instance on every rebuild. Whatever has to outlive a rebuild is kept
+        /// in this control and handed to the next instance.
         /// </summary>
         private MemberInfoFilterColumnCollection xafFilterColumns;
+        /// <summary>
+        /// Names passed to AddFilterColumn, in call order. Names are kept instead of columns,
+        /// because the filtered type can change between two rebuilds and each name has to be looked
+        /// up on the type that is current at that time.
+        /// </summary>
+        private readonly List<string> addedMemberNames = new List<string>();
 
         /// <summary>
         /// The columns are built at once from the current FilterString, so the helper must already
@@ -235,8 +243,31 @@
         public new XafFilterTreeControl FilterControl {
             get { return Tree as XafFilterTreeControl; }
         }
+        /// <summary>
+        /// Requests a column for a member of the filtered type. The request stays in force across
+        /// rebuilds until RemoveFilterColumn withdraws it. While no type is defined, or when the
+        /// current type has no such member, the name is only remembered, and the column appears
+        /// with the first rebuild that can find the member.
+        /// </summary>
         public void AddFilterColumn(string memberName) {
+            // The name is recorded after the call, so a name that makes the lookup throw is not
+            // retried on every rebuild.
             XafFilterColumns.AddFilterColumn(memberName);
+            if (!string.IsNullOrEmpty(memberName) && !addedMemberNames.Contains(memberName)) {
+                addedMemberNames.Add(memberName);
+            }
+        }
+        /// <summary>
+        /// Withdraws a request made through AddFilterColumn and rebuilds the columns. Returns false
+        /// if there was no such request. The column itself remains if the member is displayed
+        /// anyway, is the default column, or is named in the current criteria.
+        /// </summary>
+        public bool RemoveFilterColumn(string memberName) {
+            if (!addedMemberNames.Remove(memberName)) {
+                return false;
+            }
+            UpdateFilterColumnsCollection();
+            return true;
         }
         protected MemberInfoFilterColumnCollection XafFilterColumns {
             get {
@@ -254,9 +285,19 @@
         /// keeps the columns of an earlier build.
         /// </summary>
         void UpdateFilterColumnsCollection(string filterString) {
-            xafFilterColumns = new MemberInfoFilterColumnCollection(helper, filterString);
+            xafFilterColumns = new MemberInfoFilterColumnCollection(helper, filterString, addedMemberNames);
             base.SetFilterColumnsCollection(XafFilterColumns);
             base.SetDefaultColumn(XafFilterColumns.DefaultColumn);
+        }
+        /// <summary>
+        /// Called when the control ends up without a criteria. Columns that were there only because
+        /// the previous criteria named their members are dropped. Without such columns nothing is
+        /// rebuilt, so calling this repeatedly costs nothing.
+        /// </summary>
+        void ResetCriteriaColumns() {
+            if (xafFilterColumns != null && xafFilterColumns.HasCriteriaColumns) {
+                UpdateFilterColumnsCollection(string.Empty);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -304,6 +345,10 @@
                 // a reparse, and each reparse rebuilds the columns.
                 if (FilterString != value)
                     base.FilterString = value;
+                // An empty value names no members, so the columns that the previous criteria
+                // brought in must not be offered for the next object.
+                if (string.IsNullOrEmpty(value))
+                    ResetCriteriaColumns();
             }
         }
         /// <summary>
@@ -331,6 +376,9 @@
             }
             catch { }
             if (wrapper == null) {
+                // The rejected text leaves an empty criteria, so the members of the previous one
+                // lose their extra columns too.
+                ResetCriteriaColumns();
                 return CriteriaOperator.Parse(string.Empty);
             }
             if (helper.ObjectSpace != null) {
@@ -596,13 +644,104 @@
     }
 
     /// <summary>
+    /// Finds the members of the filtered type that a criteria string names. A path contributes only
+    /// its first member, because the rest of the path belongs to other types. For example,
+    /// [Audit.Code] = 5 gives Audit. An aggregate over a collection contributes the collection
+    /// alone: its condition is written against the element type, and references from there back to
+    /// the outer object are not followed.
+    /// </summary>
+    internal class CriteriaMemberNameCollector {
+        private readonly List<string> memberNames = new List<string>();
+
+        private CriteriaMemberNameCollector() {
+        }
+        /// <summary>
+        /// Returns each name once, in the order of first use. Text that cannot be parsed gives an
+        /// empty list.
+        /// </summary>
+        public static IList<string> GetMemberNames(string filterString) {
+            CriteriaMemberNameCollector collector = new CriteriaMemberNameCollector();
+            if (!string.IsNullOrEmpty(filterString)) {
+                CriteriaOperator criteria = null;
+                try {
+                    criteria = CriteriaOperator.Parse(filterString);
+                }
+                catch { }
+                collector.Process(criteria);
+            }
+            return collector.memberNames;
+        }
+        /// <summary>
+        /// Null operands and operators without properties, such as constant values, match none of
+        /// the branches and are skipped.
+        /// </summary>
+        private void Process(CriteriaOperator criteria) {
+            if (criteria is OperandProperty) {
+                AddRootMember(((OperandProperty)criteria).PropertyName);
+            }
+            else if (criteria is AggregateOperand) {
+                AggregateOperand aggregate = (AggregateOperand)criteria;
+                // Without a collection the aggregate runs over the filtered type itself.
+                if (object.ReferenceEquals(aggregate.CollectionProperty, null)) {
+                    Process(aggregate.AggregatedExpression);
+                }
+                else {
+                    Process(aggregate.CollectionProperty);
+                }
+            }
+            else if (criteria is GroupOperator) {
+                ProcessAll(((GroupOperator)criteria).Operands);
+            }
+            else if (criteria is FunctionOperator) {
+                ProcessAll(((FunctionOperator)criteria).Operands);
+            }
+            else if (criteria is InOperator) {
+                InOperator inOperator = (InOperator)criteria;
+                Process(inOperator.LeftOperand);
+                ProcessAll(inOperator.Operands);
+            }
+            else if (criteria is BetweenOperator) {
+                BetweenOperator between = (BetweenOperator)criteria;
+                Process(between.TestExpression);
+                Process(between.BeginExpression);
+                Process(between.EndExpression);
+            }
+            else if (criteria is BinaryOperator) {
+                BinaryOperator binary = (BinaryOperator)criteria;
+                Process(binary.LeftOperand);
+                Process(binary.RightOperand);
+            }
+            else if (criteria is UnaryOperator) {
+                Process(((UnaryOperator)criteria).Operand);
+            }
+        }
+        private void ProcessAll(IEnumerable<CriteriaOperator> operands) {
+            foreach (CriteriaOperator operand in operands) {
+                Process(operand);
+            }
+        }
+        private void AddRootMember(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return;
+            }
+            int dotIndex = propertyName.IndexOf('.');
+            string rootName = dotIndex < 0 ? propertyName : propertyName.Substring(0, dotIndex);
+            if (rootName.Length > 0 && !memberNames.Contains(rootName)) {
+                memberNames.Add(rootName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Filter columns built from the members the model browser shows for the filtered type, plus
-    /// the helper's default column.
+    /// the helper's default column, the members a caller asked for and the members that the
+    /// criteria names, in that order.
     /// </summary>
     public class MemberInfoFilterColumnCollection : FilterColumnCollection {
         private IFilterColumnCollectionHelper helper;
         private RepositoryEditorsFactory repositoryEditorsFactory;
         FilterColumn defaultColumn;
+        private bool hasCriteriaColumns;
         /// <summary>
         /// Uses a ModelBrowserAdapter rooted at the type, with collections shown, and takes the
         /// type's children as the candidate members.
@@ -610,16 +749,45 @@
         internal static IEnumerable GetDisplayMembers(ITypeInfo typeInfo) {
             return new ModelBrowserAdapter() { RootValue = typeInfo, ShowCollection = true }.GetChildren(typeInfo);
         }
-        public MemberInfoFilterColumnCollection(IFilterColumnCollectionHelper helper, string filterString) {
+        public MemberInfoFilterColumnCollection(IFilterColumnCollectionHelper helper, string filterString)
+            : this(helper, filterString, null) {
+        }
+        /// <summary>
+        /// addedMemberNames lists further members to add and may be null. Names that the filtered
+        /// type does not have are ignored.
+        /// </summary>
+        public MemberInfoFilterColumnCollection(IFilterColumnCollectionHelper helper, string filterString, IEnumerable<string> addedMemberNames) {
             this.helper = helper;
             repositoryEditorsFactory = new RepositoryEditorsFactory(helper.Application, helper.ObjectSpace);
-            // Without a filtered type, the collection holds at most the default column.
+            // Without a filtered type no member can be looked up, and the collection stays empty.
             if (helper.FilteredTypeInfo != null) {
                 foreach (IMemberInfo memberInfo in GetDisplayMembers(helper.FilteredTypeInfo)) {
                     AddFilterColumn(memberInfo);
                 }
             }
             AddDefaultColumn();
+            if (addedMemberNames != null) {
+                foreach (string memberName in addedMemberNames) {
+                    AddFilterColumn(memberName);
+                }
+            }
+            // The criteria comes last, so HasCriteriaColumns counts only the columns that no other
+            // source has supplied.
+            AddCriteriaColumns(filterString);
+        }
+        /// <summary>
+        /// Adds a column for each member of the filtered type that the criteria names and that has
+        /// no column yet.
+        /// </summary>
+        private void AddCriteriaColumns(string filterString) {
+            if (helper.FilteredTypeInfo == null) {
+                return;
+            }
+            foreach (string memberName in CriteriaMemberNameCollector.GetMemberNames(filterString)) {
+                if (AddFilterColumn(helper.FilteredTypeInfo.FindMember(memberName))) {
+                    hasCriteriaColumns = true;
+                }
+            }
         }
         /// <summary>
         /// Adds the default column by name when it was not already among the displayed members.
@@ -628,6 +796,12 @@
             if (DefaultColumn == null && !string.IsNullOrEmpty(helper.GetDefaultColumnFieldName())) {
                 AddFilterColumn(helper.GetDefaultColumnFieldName());
             }
+        }
+        /// <summary>
+        /// True when at least one column is present only because the criteria names its member.
+        /// </summary>
+        public bool HasCriteriaColumns {
+            get { return hasCriteriaColumns; }
         }
         protected IFilterColumnCollectionHelper Helper {
             get { return helper; }
@@ -645,14 +819,22 @@
             return base.GetValueScreenText(property, value);
         }
         public void AddFilterColumn(string memberName) {
+            // Before the filtered type is known there is nothing to look the name up on. The
+            // filter control remembers the name and passes it to the next collection.
+            if (helper.FilteredTypeInfo == null) {
+                return;
+            }
             // FindMember may return null, and the private overload ignores that case.
             AddFilterColumn(helper.FilteredTypeInfo.FindMember(memberName));
         }
-        private void AddFilterColumn(IMemberInfo memberInfo) {
+        /// <summary>
+        /// Returns true only when a new column was added.
+        /// </summary>
+        private bool AddFilterColumn(IMemberInfo memberInfo) {
             // Members whose owner type is not assignable from the filtered type are rejected. A
             // name already in the collection is skipped, so duplicates are never added.
             if (memberInfo == null || !memberInfo.Owner.Type.IsAssignableFrom(Helper.FilteredTypeInfo.Type)) {
-                return;
+                return false;
             }
             if (this[memberInfo.Name] == null) {
                 MemberInfoFilterColumn filterColumn = new MemberInfoFilterColumn(memberInfo, helper, repositoryEditorsFactory);
@@ -662,7 +844,9 @@
                 if (memberInfo.Name == helper.GetDefaultColumnFieldName()) {
                     defaultColumn = filterColumn;
                 }
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
